The column headers of a table are only captions. Clicking one does nothing, and the table offers no way to order its rows by a column, so finding anything in a long table means reading it through.

Let a table opt in to sorting by header click: first click ascending, next click reversed, with the sorted header marked. Code should be able to sort too, ask what the table is sorted by, supply its own cell comparison and be told after a sort. Numbers sort by value and blanks go last. The current row should follow its cells, and the mark should vanish once the order no longer holds. Tables that don't opt in keep ignoring header clicks.

The header is a real row of controls, made from the same column items as the cells. When a column is inserted, the code fetches the new header cell, writes the caption through Value or Text and lays the header out again. Nothing listens to that control afterwards, so a click on a header has no effect at the level of the table. That is the gap: the table knows its columns and its cells, but it never connects the two into an order of rows.

The table is the right place for this, not the cell grid underneath. Only the table holds both the header and the cells, and a sort starts at one and rearranges the other. The operation itself needs little: read every cell, work out an order, write the cells back. The table already swaps two header cells in ColumnMoved by assigning through the grid indexer and then calling ResumeLayout, so I move cells the same way. Assigning a control to a second position while it still stands in the first is already part of that swap.

The alternative is to walk rows into place one step at a time, in the manner of MoveColumn, which hands the grid the current column and a direction. For rows that means many single swaps, each probably followed by a layout and a scroll bar update, and it ties sorting to whatever the grid does about the current row on each step. Computing the whole order first and writing it once is simpler. It has another benefit: if a supplied comparison throws, no cell has moved yet.

The order has to be stable, because people sort by one column and then another and expect the first order to survive among equals. List.Sort is not stable, so I sort row indexes and break ties by the original index. The tie break does not reverse in a descending sort, so equal rows keep their relative order in both directions.

What to compare is the next question. The cells are arbitrary controls, and the one thing they all have is Text. Plain text comparison fails on numbers: rows reading 10, 9 and 2 come out as 10, 2, 9. So two texts that both parse as decimal are compared by value, a number goes before a word, and words are compared by the current culture without case. With 10, 9, an empty cell and 2, ascending gives 2, 9, 10, empty and descending gives 10, 9, 2, empty. Blanks stay last both ways, since a half filled row at the top is rarely what anyone wants.

Text is not the whole story for every control. A check box shows a caption there, not its state, and a date box shows a date in display form. I don't want to guess at each kind, so the caller can set CellComparison, which then decides everything, blanks included. For a descending sort I swap the arguments instead of negating the result, because a negated int.MinValue stays negative.

Clicking is opt-in through SortEnabled, off by default. Header cells are made from the column's own control, so they may be editable text boxes, and a click there today may well mean that someone wants to change the caption. Turning sorting on for every existing table would surprise those users. Calling Sort from code works whatever the setting, since the caller is then explicit. Only the left button counts, so that a context menu on a header does not reorder the table.

Mouse events in Windows Forms do not travel from a child to its parent, so a header cell built out of several controls would swallow the click. I therefore attach the handler to the cell and to every control inside it, and find the column by asking which header cell contains the sender. One thing still has to be checked with the cell types in use: if a composite control passes its child's MouseClick on as its own, one click would count twice.

The user needs to see which column is sorted and which way. Putting an arrow into the caption is tempting but wrong, because existing code reads header names back through GetHeader and Text and would get the arrow as well. Instead a single small label is docked to the right edge inside the sorted header cell. Its parent is also the record of which column is sorted. SortColumn looks up the cell that holds the label, so when ColumnMoved swaps two headers, or a column is inserted in front, the answer follows without any index to maintain.

Keeping the label inside a header cell has one trap. Removing the column probably disposes its header cell, and disposing a control disposes its children, which would destroy the label for good. So RemoveColumn takes the label out first when the sorted column is the one going, and ClearColumns always does. The label is also disposed with the table, since it may have no parent at that moment.

A mark that lies is worse than none, so it has to go when the order breaks. There are two ways for that to happen. A value in the sorted column may change, which grid.ValueChanged reports with the cell as sender. Or rows may be added or moved, and according to its comment RowChange is called after the grid changed its rows. I don't sort again on either occasion, because a row that jumps away while it is being typed in is maddening.

RowChange also runs after every scroll, so the check there must be cheap. Reading and comparing texts each time would not be. A sort therefore remembers the rank of each cell of the sorted column, and the check only looks these ranks up and requires them to rise from row to row. A new row has no ranked cell and fails, and a moved row is out of sequence and fails. A removed row leaves a gap that still rises, so the mark rightly stays. The lookup goes over all cells of a row instead of a fixed column, because the grid may report a change while its columns are already shifted and the header's are not yet.

The current row is an index, so after a reorder it would point at someone else's data. I remember it beforehand and set it to the place where that row ends up. With rows 10, 9 and 2 and the current row 0, an ascending sort makes it 2. With no current row nothing is set. If rows can have individual heights, those probably stay with the position and not with the cells, which is worth a look but does no harm to the data.

Tests should pin the numeric order and the blanks in both directions, stability among equal values, and the current row following its cell. They should check that SortColumn follows a moved or inserted column, returns to -1 after the sorted column is removed, after a row is added and after a sorted cell changes, and survives the removal of a row. Header texts must read the same before and after a sort, and sorting by a column outside the table must do nothing. Sorting again after removing the sorted column is the case that guards the label's lifetime.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// A table: a ControlGrid of cells under a one-row ControlGrid of column headers, with scroll
 	/// bars. Both grids hold the same column items, so a header is as wide as its column and
-	/// scrolls with it.
+	/// scrolls with it. The rows can be sorted by a column, from code or by a click on its header.
 	/// </summary>
 	[Designer("System.Windows.Forms.Design.ParentControlDesigner, System.Design", typeof(System.ComponentModel.Design.IDesigner))]
 	public class TableGrid : UserControl
@@ -22,6 +22,11 @@
 		private HScrollBar hscroll = new HScrollBar();
 		private VScrollBar vscroll = new VScrollBar();
 
+		// The arrow in the header cell of the sorted column; without a parent nothing is sorted.
+		private System.Windows.Forms.Label sortMark = new System.Windows.Forms.Label();
+		// The cells of the sorted column with the row each one got in the last sort.
+		private Dictionary<Control, int> sortRanks = new Dictionary<Control, int>();
+
 		public TableGrid()
 		{
 			header.Dock = DockStyle.Top;
@@ -31,6 +36,11 @@
 			vscroll.Dock = DockStyle.Right;
 			hscroll.Dock = DockStyle.Bottom;
 			hscroll.SmallChange = vscroll.SmallChange = 10;
+			sortMark.AutoSize = false;
+			sortMark.Width = 14;
+			sortMark.Dock = DockStyle.Right;
+			sortMark.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			sortMark.MouseClick += HeaderClick;
 
 			// Docked in reverse order of adding: the scroll bars take the edges first.
 			Controls.Add(grid);
@@ -42,6 +52,11 @@
 			vscroll.Scroll += (sender, e) => { grid.VOffset = -vscroll.Value; grid.ResumeLayout(); };
 			grid.ValueChanged += (sender, e) =>
 			{
+				var changed = sender as Control;
+				if (changed != null && sortRanks.ContainsKey(changed))
+				{
+					ClearSort();
+				}
 				ValueChanged?.Invoke(sender, e);
 				EventHandlerInstance?.Invoke(sender, e);
 			};
@@ -58,6 +73,11 @@
 		[DefaultValue(null)]
 		public EventHandler EventHandlerInstance { get; set; }
 
+		/// <summary>
+		/// Raised after the rows were sorted, by a header click or by Sort.
+		/// </summary>
+		public event EventHandler Sorted;
+
 		[DefaultValue(null)]
 		public string LanguagePrefix { get; set; }
 
@@ -100,6 +120,33 @@
 			get { return grid.TabKeyEnabled; }
 			set { grid.TabKeyEnabled = header.TabKeyEnabled = value; }
 		}
+
+		/// <summary>
+		/// A left click on a header sorts the rows by its column; a click on the header of the
+		/// sorted column reverses the order.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SortEnabled { get; set; }
+
+		/// <summary>
+		/// Compares two cells of the sorted column, in ascending order. When null, the cells are
+		/// compared by their text: numbers by value and before words, blanks last in both directions.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Comparison<Control> CellComparison { get; set; }
+
+		/// <summary>
+		/// The column the rows are sorted by; -1 when they are not sorted, or no longer are.
+		/// </summary>
+		[Browsable(false)]
+		public int SortColumn { get { return HeaderColumn(sortMark); } }
+
+		/// <summary>
+		/// The direction of the last sort; of use only while SortColumn is not -1.
+		/// </summary>
+		[Browsable(false)]
+		public bool SortAscending { get; private set; }
 
 		public int RowCount { get { return grid.RowCount; } }
 		public int ColumnCount { get { return grid.ColumnCount; } }
@@ -190,6 +237,10 @@
 			{
 				cell.Text = Header;
 			}
+			if (cell != null)
+			{
+				HookHeader(cell);
+			}
 			header.ResumeLayout();
 		}
 
@@ -201,6 +252,11 @@
 			if (Index < 0 || Index >= ColumnCount)
 			{
 				return;
+			}
+			if (Index == SortColumn)
+			{
+				// Before the header cell goes, or the mark would be disposed with it.
+				ClearSort();
 			}
 			grid.RemoveColumn(Index);
 			header.RemoveColumn(Index);
@@ -210,6 +266,7 @@
 
 		public void ClearColumns()
 		{
+			ClearSort();
 			grid.ClearColumns();
 			header.ClearColumns();
 		}
@@ -263,7 +320,65 @@
 		}
 
 		/// <summary>
-		/// Called by the cell grid after it scrolled or changed its rows: the vertical bar follows.
+		/// Sorts the rows by a column and marks its header. Rows with equal cells keep their order,
+		/// and the current row stays with its cells. A column outside the table is ignored.
+		/// </summary>
+		public void Sort(int Column, bool Ascending)
+		{
+			if (Column < 0 || Column >= ColumnCount)
+			{
+				return;
+			}
+			int current = CurrentRow;
+			var rows = new List<Control[]>();
+			var order = new List<int>();
+			for (int row = 0; row < RowCount; row++)
+			{
+				var cells = new Control[ColumnCount];
+				for (int column = 0; column < cells.Length; column++)
+				{
+					cells[column] = grid[row, column];
+				}
+				rows.Add(cells);
+				order.Add(row);
+			}
+			order.Sort((x, y) =>
+			{
+				int result = CompareCells(rows[x][Column], rows[y][Column], Ascending);
+				return result != 0 ? result : x.CompareTo(y);
+			});
+
+			// Unmarked while the cells move, so that RowChange does not check a half sorted table.
+			ClearSort();
+			for (int row = 0; row < order.Count; row++)
+			{
+				Control[] cells = rows[order[row]];
+				if (order[row] != row)
+				{
+					for (int column = 0; column < cells.Length; column++)
+					{
+						grid[row, column] = cells[column];
+					}
+				}
+				sortRanks.Add(cells[Column], row);
+			}
+			grid.ResumeLayout();
+
+			SortAscending = Ascending;
+			sortMark.Text = Ascending ? "\u25B2" : "\u25BC";
+			GetHeader(Column).Controls.Add(sortMark);
+
+			int target = order.IndexOf(current);
+			if (target >= 0 && CurrentRow != target)
+			{
+				CurrentRow = target;
+			}
+			Sorted?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called by the cell grid after it scrolled or changed its rows: the vertical bar follows,
+		/// and the sort mark goes if the rows are out of order.
 		/// </summary>
 		public void RowChange()
 		{
@@ -271,6 +386,7 @@
 			int hidden = Math.Max(0, grid.HidedHeight());
 			vscroll.Maximum = hidden + vscroll.LargeChange - 1;
 			vscroll.Value = Numeric.MinMax<int>(-grid.VOffset, 0, hidden);
+			CheckSort();
 		}
 
 		/// <summary>
@@ -304,5 +420,135 @@
 			header[0, Column + 1] = left;
 			header.ResumeLayout();
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The mark has no parent to dispose it while nothing is sorted.
+				sortMark.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Listens for clicks on a header cell and on the controls in it, which keep theirs.
+		/// </summary>
+		private void HookHeader(Control Part)
+		{
+			Part.MouseClick += HeaderClick;
+			foreach (Control child in Part.Controls)
+			{
+				HookHeader(child);
+			}
+		}
+
+		private void HeaderClick(object sender, MouseEventArgs e)
+		{
+			if (!SortEnabled || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int column = HeaderColumn(sender as Control);
+			if (column >= 0)
+			{
+				Sort(column, column != SortColumn || !SortAscending);
+			}
+		}
+
+		/// <summary>
+		/// The column whose header cell is or contains the control; -1 if there is none.
+		/// </summary>
+		private int HeaderColumn(Control Part)
+		{
+			for (int column = 0; column < header.ColumnCount; column++)
+			{
+				Control cell = GetHeader(column);
+				if (cell != null && (cell == Part || cell.Contains(Part)))
+				{
+					return column;
+				}
+			}
+			return -1;
+		}
+
+		private int CompareCells(Control X, Control Y, bool Ascending)
+		{
+			if (CellComparison != null)
+			{
+				return Ascending ? CellComparison(X, Y) : CellComparison(Y, X);
+			}
+			string x = X.Text.Trim();
+			string y = Y.Text.Trim();
+			if (x.Length == 0 || y.Length == 0)
+			{
+				// Blanks last, whatever the direction.
+				return (x.Length == 0).CompareTo(y.Length == 0);
+			}
+			decimal a, b;
+			bool x_number = decimal.TryParse(x, out a);
+			bool y_number = decimal.TryParse(y, out b);
+			int result;
+			if (x_number && y_number)
+			{
+				result = a.CompareTo(b);
+			}
+			else if (x_number != y_number)
+			{
+				result = x_number ? -1 : 1;
+			}
+			else
+			{
+				result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+			}
+			return Ascending ? result : -result;
+		}
+
+		private void ClearSort()
+		{
+			sortMark.Parent = null;
+			sortRanks.Clear();
+		}
+
+		/// <summary>
+		/// Removes the sort mark if a row was added or moved since the sort. Removed rows leave the
+		/// others in order.
+		/// </summary>
+		private void CheckSort()
+		{
+			if (sortMark.Parent == null)
+			{
+				return;
+			}
+			int last = -1;
+			for (int row = 0; row < RowCount; row++)
+			{
+				int rank = SortRank(row);
+				if (rank <= last)
+				{
+					ClearSort();
+					return;
+				}
+				last = rank;
+			}
+		}
+
+		/// <summary>
+		/// The place a row got in the last sort; -1 for a row added since. Looks at all columns, as
+		/// the cells may have changed columns before the headers do.
+		/// </summary>
+		private int SortRank(int Row)
+		{
+			for (int column = 0; column < ColumnCount; column++)
+			{
+				Control cell = grid[Row, column];
+				int rank;
+				if (cell != null && sortRanks.TryGetValue(cell, out rank))
+				{
+					return rank;
+				}
+			}
+			return -1;
+		}
 	}
 }
